The mora event can only say whether some reward is waiting, as a yes or no. It already looks at every level the player has reached, both for an unclaimed reward and for an unlock picture not yet seen, but then discards which levels those were. A screen therefore cannot show a number on the rewards button or point the player to the right level without repeating those checks. Make the waiting levels themselves available, lowest first, each listed once, in the same zero-based numbering. The existing yes/no answer must stay exactly as it is.

HaveRewardNotification walks the levels from the current one down to 1 twice. The first pass asks whether any reached level is missing from rewardLevel. The second asks whether any level with an unlockCG other than -1 lacks its PlayerPrefs key. Both passes fold their findings into a single bool, so the level number i is known at the moment of each test and lost straight afterwards.

That is enough for today's callers: the main event page only picks between two button sprites from the answer. It is not enough for a badge with a number, or for a rewards view that opens at the level needing attention. Such a screen would have to copy both rules, including the "PetEventCG" key format with its minus one, and a second copy of that key is the sort of thing that drifts. So the knowledge should come from the place that already has it.

I return a list of levels rather than a count. A count is just the list's Count, while a count alone could never tell the screen where to go. PendingRewardLevels is the new static query, and HaveRewardNotification becomes a check that this list is not empty. That way the yes/no answer and the detailed answer rest on the same rules and cannot disagree.

The claim half of the rule needs only level and rewardLevel, both fields of PlayerEventMoraData, so I put it there as UnclaimedLevels. The picture half also needs the running event's petId and levelSetting, so it stays in the manager, in the loop that is already there. I leave the key expression character for character as it is, because keys already saved on players' devices depend on it.

Take a player at level 3 with claimed levels 1 and 3 and no unlock pictures. The present lines give true and nothing more. With the new ones UnclaimedLevels gives a list holding 2, the picture loop adds nothing, and HaveRewardNotification is still true. Now take level 3 with 1 and 2 claimed and an unseen picture on level 1. Today that is again just true. The new query starts with 3, adds 1 from the picture loop, and after sorting returns 1 then 3.

One level can qualify on both grounds, with its reward unclaimed and its picture unseen. I count levels, not reasons, so the picture loop checks result.Contains before adding; otherwise a badge would show two for a single level. The sort is needed because pictures are found after the claims and from the top level downwards. Level 0 stays out, as both loops stop above it today, and a player at level 0 gets an empty list and therefore false.

The null case of rewardLevel deserves care. Today it answers level > 0 without touching the event settings at all. UnclaimedLevels treats a null list as nothing claimed and returns every level from 1 up, which is non-empty exactly when level > 0, and the picture loop is skipped under the same condition as before. When rewardLevel is not null, the loop still reads CurrentEventSetting() for every reached level, so calling this with no running event fails just as it does now. I keep that requirement instead of quietly softening it, and name the new query in the opening comment that states it.

A test should pin the two examples above, the level that qualifies twice and appears once, level 0 giving an empty list, and a null rewardLevel at level 2 giving 1 and 2. For each of these it should also compare HaveRewardNotification with the list being non-empty. The picture cases need the PlayerPrefs key set and cleared around them: for pet 7 with unlockCG 2 that key is "PetEventCG7_1", and once it exists the level should drop out of the list if its reward is claimed.

@@ -4,7 +4,8 @@
  * fill the shared singleton from server JSON, and the static queries then read it. Most queries go
  * through CurrentEventSetting, which picks the event whose time window contains the current server
  * time. Level lookups index levelSetting by the zero-based level taken from the server tier. So an
- * event must be active and user data loaded before the notification, energy and gift queries run.
+ * event must be active and user data loaded before the notification, pending reward, energy and
+ * gift queries run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,30 +95,35 @@
     }
 
     /// <summary>
-    /// Level is zero-based, so both loops cover levels 1 up to the current level and skip level 0.
+    /// True when PendingRewardLevels lists at least one level.
     /// </summary>
     public static bool HaveRewardNotification() {
-        if (Instance.userData.rewardLevel == null) {
-            return Instance.userData.level > 0;
-        } else {
-            bool result = false;
-            // True if any reached level is missing from the claimed list; for example, level 3
-            // with claimed {1, 3} finds level 2 unclaimed.
-            for (int i = Instance.userData.level; i > 0; i--) {
-                result = result || !Instance.userData.rewardLevel.Contains (i);
-            }
+        return PendingRewardLevels ().Count > 0;
+    }
+
+    /// <summary>
+    /// Lists the reached levels whose reward is unclaimed or whose unlock picture is unseen, in
+    /// ascending order and once each. Level is zero-based, and level 0 is never listed.
+    /// </summary>
+    public static List<int> PendingRewardLevels() {
+        List<int> result = Instance.userData.UnclaimedLevels ();
+        // Without a claimed list every reached level is already in the result.
+        if (Instance.userData.rewardLevel != null) {
             // A level with an unlock picture counts as pending until a PlayerPrefs key built from
             // the pet id and unlockCG minus one exists; pet 7 with unlockCG 2 checks
             // "PetEventCG7_1".
             for (int i = Instance.userData.level; i > 0; i--) {
                 EventLevelSetting item = CurrentEventSetting().levelSetting[i];
                 if (item.unlockCG != -1) {
-                    result = result || !PlayerPrefs.HasKey ("PetEventCG" + CurrentEventSetting().petId+"_" + (CurrentEventSetting().levelSetting [i].unlockCG -1));
+                    bool unseen = !PlayerPrefs.HasKey ("PetEventCG" + CurrentEventSetting().petId+"_" + (CurrentEventSetting().levelSetting [i].unlockCG -1));
+                    if (unseen && !result.Contains (i)) {
+                        result.Add (i);
+                    }
                 }
             }
-
-            return result;
-        }
+            result.Sort ();
+        }
+        return result;
         
 
     }
@@ -342,6 +348,20 @@
         this.lastEnergeyUpdateTime = node ["energy_refilled_at"].AsLong;
         this.CurrentWillPower = node ["energy"].AsInt;
     }
+
+    /// <summary>
+    /// Returns the reached levels missing from rewardLevel, ascending from 1; for example, level 3
+    /// with claimed {1, 3} gives {2}. A null rewardLevel counts as nothing claimed.
+    /// </summary>
+    public List<int> UnclaimedLevels() {
+        List<int> result = new List<int> ();
+        for (int i = 1; i <= this.level; i++) {
+            if (this.rewardLevel == null || !this.rewardLevel.Contains (i)) {
+                result.Add (i);
+            }
+        }
+        return result;
+    }
 }
 
 public struct WineSetting {
